The sizing tests pack many independent cases into a few long methods. The first failing key, alignment, anchor or screen number hides everything after it, and later destination cases run on settings left over from earlier ones. Coverage is also thin: resizing without a move is checked at only one anchor, the minimum size only for height, and mirroring only from the top-left. Each key action and destination case should pass or fail on its own, from a known starting state, with those gaps filled. No existing check may be lost, so that a failure names what broke.

The key test for halves, quarters, full and growth opens one window and makes six assertions in a row. An xunit assertion throws, so if Control with NumPad4 puts the window in the wrong place, the method ends there. NumPad6, NumPad1, NumPad5, the plain move and PageUp are then never tried. The report gives one wrong rectangle, and I cannot tell whether the left half alone is broken or every key is.

The second key test mixes four subjects: maximizing, centring, stacking and opacity. A stacking failure there hides the opacity result, though the two have nothing in common. The destination tests have the same shape, and in them a handler is also reused and changed step by step. By the time the percent case runs, the handler has been through nine alignments, a pair of offsets and a mirror switched on and off, so a fault in any earlier step can colour a later one.

The cure is to make each case a case for the runner too. Theories fit the parts that are tables already: key to place, alignment to place, and screen number to result. Where the steps are really different subjects, separate facts read better than a table with a column saying what to do. I could instead keep the loops and collect failures in a list, but that rebuilds by hand what the test library does.

Inline theory rows need constant arguments, while the expected rectangles depend on the working area at run time. So the rows carry a column and a row from 0 to 2, and a small helper, Placed, turns these and a size into a rectangle. It uses the arithmetic the tests already use: the left edge, half the remaining width, or the right edge less the width, and the same vertically. Centred is then simply column 1, row 1 at 300 by 200, and its documented example still gives (810, 420).

For the Control keys the row also carries two divisors. NumPad6 is column 2, row 1, half the width and the full height. On a 1920 by 1040 area at the origin that is (960, 0, 960, 1040), exactly what the present expression built from Area.Right gives. NumPad5 divides by one both ways and gives the whole area. I leave the other keypad digits out. They are probably bound in the same pattern, but that has to be checked against the bindings before a test claims it.

Press deserves one sharper check. Today it places the window at Start and goes straight on to the key, so a window that was not found, or did not get back to Start, shows up as a wrong result of the key. Comparing the rectangle with Start before the key is pressed puts the blame in the right place. This should hold after a maximize too, because the present test already expects a window put back that way to come out centred at 300 by 200.

That last sequence is the one I do not want to split. Maximizing and then centring the same window says something that two fresh windows would not: that a maximized window can be put back and moved. So those two assertions stay together in one fact. The stacking and opacity parts move to windows of their own, with captions of their own.

Captions matter because the handler and the helpers aim at a window by its text. If several theory rows shared one caption, a window still closing from the previous row might be found in place of the new one. Building the caption from the key avoids that question. The price is more windows opened per run, which is a fair exchange for results that stand alone.

The stacking test also lacks a starting point. It asserts that the form stays above after Add and is covered after Subtract, but never that raising the other window covers it before Add. If the forms behaved as topmost from the beginning, the first assertion would pass without the key doing anything. One assertion of false before Add closes that, and it is the same state the test already expects after Subtract.

For alignments, the present loop derives each ContentAlignment value by shifting a bit, which needs a comment with worked examples to follow. A table naming the nine values beside their column and row says the same thing plainly, and a failure then shows BottomLeft rather than an index. The same table can feed the resize case, which is where the larger gap is.

Resizing without moving is checked at BottomRight only. With an increment of 50 by -1000 pixels it expects edges of 50, 299, 400 and 300. Nothing there would notice if a middle or left anchor shifted the wrong way. With the table, 50 by -40 pixels makes the window 350 by 160. MiddleLeft must then give (100, 120, 350, 160), since the left edge is fixed and the height shrinks evenly. BottomRight must give (50, 140, 350, 160), which keeps the corner at (400, 300). In percent, 50 by 10 gives 450 by 220, and at BottomRight that is (-50, 80), the rectangle expected today. I choose even differences so that halving them at a centre anchor raises no rounding question.

The minimum of one pixel keeps its present case, and I add its counterpart with the width shrinking by 1000 and the height growing by 50, which leaves edges of 399, 50, 400 and 300. The two axes are probably handled alike, and the first run has to confirm it. Doing nothing must still return Start, and the screen numbers -1, 0 and 7 must each still centre the window, now as three separate results.

Offsets and mirroring are checked from TopLeft only. I add the other three corners and the centre, with offsets that always point into the working area, so that no case depends on what happens beyond its edge. TopRight with -10 and 20 lands 10 left of the right-aligned place, and mirrored it lands 10 right of the left edge. Each case compares the whole rectangle rather than only its location, and switches the mirror off again to see the plain result return, because the present sequence relies on that before its percent step. The percent expectation stays as it is, on a handler made for it.

Anyone who selects these tests by name will notice that most of the methods concerned have new names. The manager class is not involved: another test class creates one without arguments, and that goes on working as before. What the cases should pin down is each key and each anchor on its own, and a reader of a failing run should be able to name the broken one from the report alone.

@@ -4,8 +4,9 @@
  * window by caption, reads and places window rectangles, and sets X input focus. Each SizeTests
  * instance runs Setup(false) on a fresh provider. Key fetches the handler bound to a key
  * combination and aims it at one form by caption. Press first puts that form back at Start, so
- * every expected rectangle starts from the same origin. The GetDestination tests use no window and
- * check the arithmetic against the primary screen's working area.
+ * every expected rectangle starts from the same origin, which Press checks. The GetDestination tests
+ * use no window and check the arithmetic against the primary screen's working area. Tables of cases
+ * are theories, so that each key, alignment or screen number passes or fails by itself.
  */
 using System;
 using System.Drawing;
@@ -98,7 +99,7 @@
         /// Start's 300×200 size centred in the working area: an area of 1920×1040 at (0, 0) gives
         /// (810, 420).
         /// </summary>
-        private static readonly Rectangle Centred = new Rectangle(Area.X + (Area.Width - 300) / 2, Area.Y + (Area.Height - 200) / 2, 300, 200);
+        private static readonly Rectangle Centred = Placed(1, 1, 300, 200);
 
         public SizeTests()
         {
@@ -116,9 +117,23 @@
             return handler;
         }
 
+        /// <summary>
+        /// A size put in one of nine places of the working area: columns 0 to 2 are left, centre and
+        /// right, rows 0 to 2 are top, middle and bottom.
+        /// </summary>
+        private static Rectangle Placed(int column, int row, int width, int height)
+        {
+            int[] xs = { Area.X, Area.X + (Area.Width - width) / 2, Area.Right - width };
+            int[] ys = { Area.Y, Area.Y + (Area.Height - height) / 2, Area.Bottom - height };
+            return new Rectangle(xs[column], ys[row], width, height);
+        }
+
         private Rectangle Press(Keys key, Keys modifiers, Form form)
         {
             Place(Hwnd(form), Start);
+            // A window that is missing or did not get back to Start fails here, not as a wrong
+            // result of the key.
+            Assert.Equal(Start, Rect(Hwnd(form)));
             Key(key, modifiers, form).OnHotKeyPressed(null, null);
             Pump(100);
             return Rect(Hwnd(form));
@@ -130,23 +145,40 @@
             Assert.True(new SlimSizeHotKeyHandlerProvider(new SizeTestManager()).Setup(false));
         }
 
-        [Fact]
-        public void KeysPutTheWindowInHalvesQuartersFullAndGrowItAroundItsCentre()
-        {
-            using (Form form = Window("size-job1"))
+        [Theory]
+        [InlineData(Keys.NumPad4, 0, 1, 2, 1)]
+        [InlineData(Keys.NumPad6, 2, 1, 2, 1)]
+        [InlineData(Keys.NumPad1, 0, 2, 2, 2)]
+        [InlineData(Keys.NumPad5, 1, 1, 1, 1)]
+        public void ControlKeysPutTheWindowInHalvesQuartersAndFull(Keys key, int column, int row, int across, int down)
+        {
+            // Each key has a caption of its own, so a window still closing is never found instead.
+            using (Form form = Window("size-job1-" + key))
+            {
+                // Integer division rounds an odd size down; the right half still ends flush at the
+                // right edge.
+                Rectangle expected = Placed(column, row, Area.Width / across, Area.Height / down);
+                Assert.Equal(expected, Press(key, Keys.Control | Keys.LWin, form));
+            }
+        }
+
+        [Fact]
+        public void KeyWithoutControlMovesTheWindowAndKeepsItsSize()
+        {
+            using (Form form = Window("size-job1-move"))
+            {
+                // The window keeps its 300×200 size and only moves to the right edge, vertically
+                // centred.
+                Assert.Equal(Placed(2, 1, 300, 200), Press(Keys.NumPad6, Keys.LWin, form));
+            }
+        }
+
+        [Fact]
+        public void PageUpKeyGrowsTheWindowAroundItsCentre()
+        {
+            using (Form form = Window("size-job1-grow"))
             {
                 Keys cw = Keys.Control | Keys.LWin;
-                // Half the working area; integer division rounds an odd size down.
-                int w = Area.Width / 2, h = Area.Height / 2;
-                Assert.Equal(new Rectangle(Area.X, Area.Y, w, Area.Height), Press(Keys.NumPad4, cw, form));
-                // Right half: its left edge is Area.Right - w, so an odd width still ends flush at
-                // the right edge.
-                Assert.Equal(new Rectangle(Area.Right - w, Area.Y, w, Area.Height), Press(Keys.NumPad6, cw, form));
-                Assert.Equal(new Rectangle(Area.X, Area.Bottom - h, w, h), Press(Keys.NumPad1, cw, form));
-                Assert.Equal(Area, Press(Keys.NumPad5, cw, form));
-                // Without Control the window keeps its 300×200 size and only moves to the right
-                // edge, vertically centred.
-                Assert.Equal(new Rectangle(Area.Right - 300, Area.Y + (Area.Height - 200) / 2, 300, 200), Press(Keys.NumPad6, Keys.LWin, form));
                 // Grows 10% around the centre: 300×200 becomes 330×220, with left 100 - 15 = 85
                 // and top 100 - 10 = 90.
                 Assert.Equal(new Rectangle(85, 90, 330, 220), Press(Keys.PageUp, cw, form));
@@ -154,15 +186,24 @@
         }
 
         [Fact]
-        public void KeysMaximizeCentreOnNextScreenStackAndSetOpacity()
+        public void KeysMaximizeAndThenCentreOnNextScreen()
         {
             using (Form form = Window("size-job2"))
-            using (Form other = Window("size-job2-other"))
-            {
-                IntPtr hWnd = Hwnd(form), otherWnd = Hwnd(other);
+            {
                 // Maximizing uses the full screen bounds, not the working area.
                 Assert.Equal(Screen.PrimaryScreen.Bounds, Press(Keys.Up, Keys.LWin, form));
+                // The same window on purpose: one that was maximized can be put back and centred.
                 Assert.Equal(Centred, Press(Keys.Right, Keys.LWin, form));
+            }
+        }
+
+        [Fact]
+        public void KeysKeepTheWindowOnTopAndTakeThatBack()
+        {
+            using (Form form = Window("size-job2-stack"))
+            using (Form other = Window("size-job2-other"))
+            {
+                IntPtr hWnd = Hwnd(form), otherWnd = Hwnd(other);
 
                 // Raises the other window to the top, then walks the windows below the form; true
                 // means the other window is still beneath it, so the form stays above.
@@ -174,13 +215,23 @@
                             return true;
                     return false;
                 };
+                // Before any key the other window covers the form, so staying above is Add's doing.
+                Assert.False(onTopAfterRaisingOther());
                 // Add makes the form stay on top; Subtract takes that back, so raising the other
                 // window then covers it.
                 Key(Keys.Add, Keys.LWin, form).OnHotKeyPressed(null, null);
                 Assert.True(onTopAfterRaisingOther());
                 Key(Keys.Subtract, Keys.LWin, form).OnHotKeyPressed(null, null);
                 Assert.False(onTopAfterRaisingOther());
-
+            }
+        }
+
+        [Fact]
+        public void KeysSetAndRestoreTheOpacity()
+        {
+            using (Form form = Window("size-job2-opacity"))
+            {
+                IntPtr hWnd = Hwnd(form);
                 byte alpha;
                 LWA flags;
                 // Divide makes the window layered with alpha 64, and Multiply restores 255.
@@ -278,67 +329,114 @@
             Assert.Equal(ChangeMode.Increment, handler.WidthMode);
         }
 
+        /// <summary>Every alignment with its column and row, numbered as Placed takes them.</summary>
+        public static readonly object[][] Anchors =
+        {
+            new object[] { ContentAlignment.TopLeft, 0, 0 }, new object[] { ContentAlignment.TopCenter, 1, 0 }, new object[] { ContentAlignment.TopRight, 2, 0 },
+            new object[] { ContentAlignment.MiddleLeft, 0, 1 }, new object[] { ContentAlignment.MiddleCenter, 1, 1 }, new object[] { ContentAlignment.MiddleRight, 2, 1 },
+            new object[] { ContentAlignment.BottomLeft, 0, 2 }, new object[] { ContentAlignment.BottomCenter, 1, 2 }, new object[] { ContentAlignment.BottomRight, 2, 2 }
+        };
+
         private static SlimSizeHotKeyHandler Sized(Units units, ChangeMode mode, int width, int height)
         {
             return new SlimSizeHotKeyHandler(null, WindowSelection.ActiveWindow, "", units, true, ContentAlignment.TopLeft, 0, 0, -2, mode, width, mode, height, false, false, FormWindowState.Normal);
         }
 
-        [Fact]
-        public void DestinationAlignsEachWayInsideTheWorkingArea()
+        [Theory]
+        [MemberData(nameof(Anchors))]
+        public void DestinationAlignsEachWayInsideTheWorkingArea(ContentAlignment anchor, int column, int row)
         {
             SlimSizeHotKeyHandler handler = Sized(Units.Pixels, ChangeMode.SetToSpecific, 200, 100);
-            // The three column lefts and three row tops a 200×100 window can take inside the
-            // working area.
-            int l = Area.X, c = Area.X + (Area.Width - 200) / 2, r = Area.Right - 200, t = Area.Y, m = Area.Y + (Area.Height - 100) / 2, b = Area.Bottom - 100;
-            int[] xs = { l, c, r }, ys = { t, m, b };
-            for (int i = 0; i < 9; i++)
-            {
-                // i / 3 picks the row and i % 3 the column; the bit is 1 << (row × 4 + column).
-                // For example, i = 4 gives 1 << 5 = 32, MiddleCenter, and i = 6 gives 256,
-                // BottomLeft.
-                handler.RelativePosition = (ContentAlignment)(1 << (i / 3 * 4 + i % 3));
-                Assert.Equal(new Rectangle(xs[i % 3], ys[i / 3], 200, 100), handler.GetDestination(Start));
-            }
-            // Offsets are added; in percent they are parts of the working area. Invert mirrors the horizontal axis.
-            handler.RelativePosition = ContentAlignment.TopLeft;
+            handler.RelativePosition = anchor;
+            Assert.Equal(Placed(column, row, 200, 100), handler.GetDestination(Start));
+        }
+
+        // The offsets all point into the working area, so no case reaches beyond its edges.
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, 0, 0, 10, 20)]
+        [InlineData(ContentAlignment.TopRight, 2, 0, -10, 20)]
+        [InlineData(ContentAlignment.MiddleCenter, 1, 1, 10, 20)]
+        [InlineData(ContentAlignment.BottomLeft, 0, 2, 10, -20)]
+        [InlineData(ContentAlignment.BottomRight, 2, 2, -10, -20)]
+        public void DestinationAddsOffsetsAndInvertMirrorsItHorizontally(ContentAlignment anchor, int column, int row, int xOffset, int yOffset)
+        {
+            SlimSizeHotKeyHandler handler = Sized(Units.Pixels, ChangeMode.SetToSpecific, 200, 100);
+            handler.RelativePosition = anchor;
+            handler.XOffset = xOffset;
+            handler.YOffset = yOffset;
+            // Mirroring swaps left and right and turns the horizontal offset round; the vertical
+            // position stays.
+            Rectangle plain = Placed(column, row, 200, 100), mirrored = Placed(2 - column, row, 200, 100);
+            plain.Offset(xOffset, yOffset);
+            mirrored.Offset(-xOffset, yOffset);
+            Assert.Equal(plain, handler.GetDestination(Start));
+            handler.InvertDestination = true;
+            Assert.Equal(mirrored, handler.GetDestination(Start));
+            handler.InvertDestination = false;
+            Assert.Equal(plain, handler.GetDestination(Start));
+        }
+
+        [Fact]
+        public void DestinationTakesPercentAsPartsOfTheWorkingArea()
+        {
+            SlimSizeHotKeyHandler handler = Sized(Units.Percent, ChangeMode.SetToSpecific, 25, 0);
+            int l = Area.X, t = Area.Y;
             handler.XOffset = 10;
             handler.YOffset = 20;
-            Assert.Equal(new Point(l + 10, t + 20), handler.GetDestination(Start).Location);
-            handler.InvertDestination = true;
-            // Inverting mirrors the position horizontally: right-aligned, then 10 to the left.
-            Assert.Equal(new Point(r - 10, t + 20), handler.GetDestination(Start).Location);
-            handler.InvertDestination = false;
-            handler.Units = Units.Percent;
-            handler.Width = 25;
-            handler.Height = 0;
             // In percent, offsets of 10 and 20 become a tenth and a fifth of the working area,
             // width 25 becomes a quarter, and a height of 0 gives the full height.
             Assert.Equal(new Rectangle(l + Area.Width / 10, t + Area.Height / 5, Area.Width / 4, Area.Height), handler.GetDestination(Start));
         }
 
-        [Fact]
-        public void DestinationResizesAroundTheAnchorByIncrementsWithAMinimumAndChoosesTheScreen()
-        {
-            SlimSizeHotKeyHandler handler = Sized(Units.Pixels, ChangeMode.Increment, 50, -1000);
+        [Theory]
+        [MemberData(nameof(Anchors))]
+        public void DestinationResizesAroundTheAnchorByIncrements(ContentAlignment anchor, int column, int row)
+        {
+            SlimSizeHotKeyHandler handler = Sized(Units.Pixels, ChangeMode.Increment, 50, -40);
+            handler.MoveWindow = false;
+            handler.RelativePosition = anchor;
+            // 300×200 becomes 350×160. The left edge moves by none, half or all of the 50, and the
+            // top by none, half or all of the 40, so the anchor stays where it was.
+            Assert.Equal(new Rectangle(Start.X - 25 * column, Start.Y + 20 * row, 350, 160), handler.GetDestination(Start));
+            handler.Units = Units.Percent;
+            handler.Height = 10;
+            // In percent of the window: 450×220, 150 and 20 more than Start's 300×200.
+            Assert.Equal(new Rectangle(Start.X - 75 * column, Start.Y - 10 * row, 450, 220), handler.GetDestination(Start));
+        }
+
+        [Theory]
+        [InlineData(50, -1000, 50, 299)]
+        [InlineData(-1000, 50, 399, 50)]
+        public void DestinationShrinksNoFurtherThanOnePixel(int width, int height, int left, int top)
+        {
+            SlimSizeHotKeyHandler handler = Sized(Units.Pixels, ChangeMode.Increment, width, height);
             handler.MoveWindow = false;
             handler.RelativePosition = ContentAlignment.BottomRight;
-            // With the bottom-right corner fixed at (400, 300), width 300 + 50 puts the left edge
-            // at 50, and height 200 - 1000 stops at 1, putting the top at 299.
-            Assert.Equal(Rectangle.FromLTRB(50, 299, 400, 300), handler.GetDestination(Start));
-            handler.Units = Units.Percent;
-            handler.Height = 10;
-            // The window is now 450 wide and 220 high, 150 and 20 more than Start's 300×200, with
-            // the bottom-right corner still at (400, 300).
-            Assert.Equal(Rectangle.FromLTRB(-50, 80, 400, 300), handler.GetDestination(Start));
-            handler.WidthMode = handler.HeightMode = ChangeMode.DoNotChange;
-            // With both modes set to DoNotChange and no move, the destination is Start itself.
+            // The bottom-right corner is fixed at (400, 300); the side that loses 1000 stops at 1.
+            Assert.Equal(Rectangle.FromLTRB(left, top, 400, 300), handler.GetDestination(Start));
+        }
+
+        [Fact]
+        public void DestinationWithoutMoveOrResizeIsTheWindowItself()
+        {
+            SlimSizeHotKeyHandler handler = Sized(Units.Percent, ChangeMode.DoNotChange, 50, 10);
+            handler.MoveWindow = false;
+            handler.RelativePosition = ContentAlignment.BottomRight;
             Assert.Equal(Start, handler.GetDestination(Start));
-            // -1 (the next screen, the only one here), a screen number, or a number out of range: centred on that screen.
-            foreach (int screen in new[] { -1, 0, 7 })
-            {
-                handler.ScreenID = screen;
-                Assert.Equal(Centred, handler.GetDestination(Start));
-            }
+        }
+
+        // -1 (the next screen, the only one here), a screen number, or a number out of range: centred on that screen.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void DestinationIsCentredOnTheChosenScreen(int screen)
+        {
+            SlimSizeHotKeyHandler handler = Sized(Units.Percent, ChangeMode.DoNotChange, 50, 10);
+            handler.MoveWindow = false;
+            handler.RelativePosition = ContentAlignment.BottomRight;
+            handler.ScreenID = screen;
+            Assert.Equal(Centred, handler.GetDestination(Start));
         }
 
         [Fact]
